Several loot tests promise more in their names and comments than they check. The trolley test says a single trolley blip remains after one trolley is looted, but its assertion only requires one blip with the kind's name, so a stray extra blip would pass. The table and lockbox tests say loot is cleared or not offered again, yet neither tries to use it a second time. The drilling test never confirms that the refusal adds nothing or that it ends once drilling is over. The tests should actually pin down what they claim, so regressions in one-time looting get caught.

The assertions in these tests are weaker than the comments and names above them. The clearest case is in the trolley theory: the comment says "a single trolley blip remains, named after the kind", and the check is `Assert.Single(TrolleyBlips, b => b.Name == kind)`. In xUnit, the overload of Single that takes a predicate passes when exactly one element matches the predicate. Other elements may be present. If the looted trolley's blip were not removed but renamed, or if a third blip of another name appeared, the assertion would still pass. That is a real bug in the test logic: the comment and the check disagree, and the check is the looser one.

The fix there is to assert that the collection holds exactly one element, then compare its name with the kind. `Assert.Single(TrolleyBlips)` returns the only element, so `Assert.Equal(kind, Assert.Single(TrolleyBlips).Name)` states both parts in one line. Take the Gold case: after the first trolley the old check passes whether `TrolleyBlips` holds one Gold blip or one Gold blip plus a leftover blip of any other name. The new check passes only in the first case. I keep the comment, but say "exactly one" so it matches the stricter check.

The same theory already tries the emptied trolley a second time and checks that `Take` is unchanged. It does not check that this second use leaves the blips alone, so I assert again that a single blip remains at that point. After the second trolley is looted, the test ends on `Assert.Empty(TrolleyBlips)`, and nothing shows that the second trolley is spent as well. I add a final round in which both trolley spots are used again. `Take` must equal the total recorded before that round, and the trolley blip list must still be empty. With Cash, if the first trolley gave 70000 and the second 65000, the total is 135000, and it must stay 135000 after both extra uses.

The table theory is named "IsCleared" and checks that the stack props and the blip are gone, but it never uses the table again. If the script kept the table's interaction point after deleting the props, a second use could add another 20000 to 30000 of cash or 40000 to 50000 of gold, and the test would not notice. So I record `Take`, call `UseAt(x, y, 83.55f)` again, and assert that `Take` is unchanged and that `Count(model)` is still zero. I thought about also asserting that the other table's blip survives. That would rest on an assumption about how that blip is named which this test does not otherwise make, so I leave it out and stay with what the test name claims.

The lockbox theory is named "IsNotOfferedAgain", but it ends once the help text clears. Nothing presses again. The drill is the easiest sign of a repeat: after the first `Press()`, the test waits 3000 ms and then finds a `ch_prop_vault_drill_01a` prop. I repeat that at the same spot: record `Take`, call `Press()`, and run 3000 ms. No drill prop may exist at that point. I check at 3000 and not at the end because the first run shows the drill is deleted when the sequence finishes, so looking only at the end would prove nothing. Then I run the remaining 5000 ms and assert that `Take` has not moved and the help text is still null.

The seed choice matters here. `Host.Random` is seeded so that its first `Next(0, 2)` gives the wanted reward. A second drilling would draw again from the same generator and might or might not pay. The `Take` comparison covers both outcomes, and the drill check catches the repeat whatever the second draw would give. With reward 0, `Take` is 0 after the first drilling. If a second drilling were wrongly allowed and paid out, `Take` would land between 10000 and 20000 and the equality would fail.

The drilling test checks that the intro clip does not play and that both trolleys and their blips remain. It does not check that no money was added. A script could refuse the animation yet still credit the trolley, so I assert that the grab clip did not play either and that `Take` is still zero.

The test name also says the refusal holds "while drilling", which implies looting works once drilling is over. As written, a script that refused trolleys for the rest of the heist after any lockbox attempt would pass. The drill runs 3000 ms before the attachment and 5000 ms after it, so by 500 ms in, 7500 ms remain. I run 8000 ms to be past that. Then I use the first trolley again and assert that the grab clip played and a single trolley blip remains.

I also check that `Take` is at least 60000. Trolley amounts in the theory start at 60000 for Cash, and a lockbox reward alone is at most 20000. So that threshold shows a trolley was really looted, whatever the lockbox paid and whichever kind the vault settings gave. One caution: `UseAt` probably moves the player away from the lockbox. I still have to check whether that cuts the drilling short or lets it finish. Either way, after 8000 ms the player is no longer drilling, and that is the condition the test needs.

Every addition reuses helpers the file already calls in the same way: `UseAt`, `Press`, `Run`, `Played`, `Count`, `Take`, `TrolleyBlips` and `Host.Props`. No import is needed. No existing assertion is dropped or loosened. The one replaced check is strictly stronger than before, and its comment now matches it. The theory data, the coordinates and the settings written through `SetIni` stay as they are.

Together these checks pin down that each trolley, table and lockbox pays out once and then stays spent. The blip list reflects exactly what is left. A refusal during drilling neither pays nor lasts past the drilling.

@@ -23,16 +23,23 @@
             UseAt(5301.27f, -5189.5f, 83.55f);
             Assert.InRange(Take, least, most);
             Assert.True(Played("grab", "anim@heists@ornate_bank@grab_cash"));
-            // After one trolley is looted, a single trolley blip remains, named after the kind.
-            Assert.Single(TrolleyBlips, b => b.Name == kind);
+            // After one trolley is looted, exactly one trolley blip remains, named after the kind.
+            Assert.Equal(kind, Assert.Single(TrolleyBlips).Name);
             int take = Take;
             // Using an emptied trolley again leaves Take unchanged.
             UseAt(5301.27f, -5189.5f, 83.55f);
             Assert.Equal(take, Take);
+            Assert.Single(TrolleyBlips);
             UseAt(5298.9f, -5191.0f, 83.55f);
             // The second trolley adds its own amount in the same range, after which no trolley
             // blips remain.
             Assert.InRange(Take - take, least, most);
+            Assert.Empty(TrolleyBlips);
+            // Using either emptied trolley again adds nothing and brings no blip back.
+            int total = Take;
+            UseAt(5301.27f, -5189.5f, 83.55f);
+            UseAt(5298.9f, -5191.0f, 83.55f);
+            Assert.Equal(total, Take);
             Assert.Empty(TrolleyBlips);
         }
 
@@ -48,6 +55,11 @@
             // The grabbed table's stack props are removed entirely, along with its blip.
             Assert.Equal(0, Count(model));
             Assert.DoesNotContain(Host.Blips, b => b.Name == kind);
+            // Using the cleared table again adds nothing more and brings no props back.
+            int take = Take;
+            UseAt(x, y, 83.55f);
+            Assert.Equal(take, Take);
+            Assert.Equal(0, Count(model));
         }
 
         [Theory]
@@ -88,6 +100,15 @@
             // One more frame is run so the help text clears.
             Run(Host.FrameTime);
             Assert.Null(Host.Help);
+            // Pressing at the drilled lockbox again starts no second drill and leaves Take as it
+            // was, whatever the reward.
+            int take = Take;
+            Press();
+            Run(3000);
+            Assert.DoesNotContain(Host.Props, p => p.Model.Name == "ch_prop_vault_drill_01a");
+            Run(5000);
+            Assert.Equal(take, Take);
+            Assert.Null(Host.Help);
         }
 
         [Fact]
@@ -104,6 +125,16 @@
             Assert.False(Played("intro", "anim@heists@ornate_bank@grab_cash"));
             Assert.Equal(2, Host.Props.Count(p => p.Model.Name.EndsWith("_trolly_01c")));
             Assert.Equal(2, TrolleyBlips.Length);
+            // The refused use grabs nothing and adds nothing to the take.
+            Assert.False(Played("grab", "anim@heists@ornate_bank@grab_cash"));
+            Assert.Equal(0, Take);
+            // Once the drilling has run its course the same trolley can be looted, so the refusal
+            // lasts only while drilling. A trolley adds at least 60000, more than any lockbox.
+            Run(8000);
+            UseAt(5301.27f, -5189.5f, 83.55f);
+            Assert.True(Played("grab", "anim@heists@ornate_bank@grab_cash"));
+            Assert.Single(TrolleyBlips);
+            Assert.True(Take >= 60000);
         }
     }
 }
